Statement controls can read the current ignition status and subscribe to connection changes, but they have no ready way to hold a step until the ignition is on, or while it stays on. Every control has to build that wait itself, and it is easy to miss a change or release a later wait by accident. We want a reusable ignition wait that supports both the until and the while form, ends at once if the condition is already met, can be cancelled, and tells the caller whether it completed or was cancelled. Existing contracts and callers must keep working unchanged.

The contracts give a control two things about the ignition: the IgnitionStatus property on IConnectionManager, and the ConnectionChanged event. They also define ISynchronizedWait, which is just an AutoResetEvent called Continue, and WaitProperties.WaitType with Until and While. The pieces of an ignition wait are all there, but nothing joins them. A control that wants to block a step on the ignition has to subscribe, check, signal and clean up on its own.

That is harder than it looks because of two facts in the comments. ConnectionChanged is raised after every channel refresh as well as every ignition change, so the same status can arrive several times in a row. And an AutoResetEvent lets one wait continue for each Set. A simple handler that calls Set whenever it sees On can therefore signal again after the waiting thread has already gone through, and the leftover signal releases the next wait on that event immediately.

Take a control waiting for On, with a handler that sets the event on every notification. The ignition comes on, the handler sets, and the thread continues. A channel refresh then raises the event with the status still On, and the handler sets again. The next WaitOne on that event returns at once, whatever the ignition is doing. The new class signals on the first of those notifications and does nothing on the second, because its result is no longer Pending.

I add a sealed IgnitionWait that implements ISynchronizedWait. It takes the connection manager, a status and a WaitType. One object stands for one wait, and it signals exactly once. I consider a version that can be restarted, but it needs to reset the event and subscribe again while notifications may be arriving, which brings back the stale signal problem. Creating a new object per wait costs little.

The obvious alternative is a wait method on IConnectionManager or IExecutive. I reject it because both are interfaces with existing implementers: ConnectionManager implements the first and Executive the second. A new member would stop them compiling until they were changed as well. A separate class that depends only on members already in the contract leaves every implementer and caller alone.

The order in the constructor matters. It subscribes first and only then checks the status. If it read the status first, the ignition could change between the read and the subscription, and the wait would sit there until some later refresh happened to come along. With the subscription first, the worst case is that both the constructor and the handler find the condition met, and the second one is ignored.

The handler reads the IgnitionStatus property instead of taking the value from the event arguments. The property is part of the same contract, and both the constructor and the handler can then share a single check. This does mean the property has to be current by the time the event is raised, so I write that down on the interface. ConnectionManager probably satisfies it already, since the event is described as carrying the status at that moment, but its order of updating and raising still has to be checked.

The rule for Until and While belongs with the enum. An Until wait is over when the condition is true, and a While wait is over when it is false. The live expression condition already uses the same rule inline for its immediate exit. I put it in WaitProperties as IsOver so that the ignition wait does not carry a private version. The comment saying the class only scopes the enum would no longer be true, so it has to change too. I leave the expression condition as it is, since its behaviour is not in question here.

With values: Until On while the status is Off gives IsOver(Until, false), which is false, so the result stays Pending and Continue stays unsignalled. When the status becomes On, IsOver(Until, true) is true, the result becomes Complete and one WaitOne returns. While On starting from Off gives IsOver(While, false), which is true, so that wait is complete as soon as the constructor returns and the first WaitOne does not block.

There is one limit that callers should know. On is reported only while the ignition item is in the Ok value state, and the enum has only two values. So Off also covers any other state of that item. A While On wait can therefore end because the reading is no longer Ok, not only because someone turned the key. I state that at the enum rather than invent a third status, because adding an enum value would affect every comparison callers make today.

A wait that nobody can break is a problem when troubleshooting stops, so Cancel ends it and releases the blocked thread. The caller then needs to tell the two endings apart, since Continue looks the same in both cases. The Result property gives Pending, Complete or Cancelled, and whichever ending comes first stays. If the ignition completes the wait and Cancel follows a moment later, the result is still Complete.

Threads need some care, because notifications, the waiting step and a cancel may well come from different threads. The result and the Set happen together under one lock. Dispose unsubscribes, cancels a pending wait, and only then closes the event. A notification already on its way when Dispose runs finds the result decided and never calls Set on a closed handle. The status itself is read outside the lock, so I never call into the connection manager while holding it.

Dispose matters for lifetime as well. The connection manager holds a reference to every subscribed wait, so a forgotten one stays alive as long as the manager does. I note this at the Connections property, because that is where a control gets the object it passes in. After Dispose a caller can still read Result, but it should not wait on Continue any more, since the handle is closed.

Tests can use a small fake IConnectionManager with a settable status and a way to raise ConnectionChanged. They should pin down all four combinations of wait type and starting match, a change after construction, and repeated notifications with the same status yielding only one successful WaitOne. They should also cover Cancel before and after completion, Dispose releasing a blocked thread, and a notification after Dispose causing no exception. A direct check of IsOver for its four inputs is cheap and worth having.

@@ -3,7 +3,8 @@
  * plus shared enums and a table of report tag names. IExecutiveProvider supplies the executive,
  * parser, equipment, language and snapshot and stage controls. IExecutive exposes the current
  * data, connection needs, reporting, data access and the connection manager. IConnectionManager,
- * implemented by ConnectionManager, reports ignition status and the active channels.
+ * implemented by ConnectionManager, reports ignition status and the active channels. IgnitionWait
+ * builds on it to hold a step until the ignition has a given status, or while it keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// An AutoResetEvent releases one waiting thread per Set and then resets itself, so each Set
-    /// lets exactly one wait continue.
+    /// lets exactly one wait continue. IgnitionWait implements this for waits that the ignition
+    /// ends, and calls Set only once in its lifetime.
     /// </summary>
     interface ISynchronizedWait
     {
@@ -32,7 +34,9 @@
     }
 
     /// <summary>
-    /// ConnectionManager reports On only while its ignition item is in the Ok value state.
+    /// ConnectionManager reports On only while its ignition item is in the Ok value state. Every
+    /// other state of that item reads as Off, so a wait While On also ends when the reading is
+    /// no longer Ok.
     /// </summary>
     public enum IgnitionStatus
     {
@@ -40,19 +44,124 @@
         Off
     }
 
+    /// <summary>
+    /// Tells how an IgnitionWait ended. Once it has left Pending, the result does not change.
+    /// </summary>
+    enum IgnitionWaitResult
+    {
+        Pending,
+        Complete,
+        Cancelled
+    }
+
     public interface IConnectionManager
     {
         /// <summary>
         /// ConnectionManager raises this after every channel refresh and every ignition state
-        /// change, carrying the status at that moment.
+        /// change, carrying the status at that moment. Handlers can therefore see the same status
+        /// several times in a row.
         /// </summary>
         event EventHandler<IgnitionStatusEventArgs> ConnectionChanged;
+        /// <summary>
+        /// This must be up to date before ConnectionChanged is raised, because IgnitionWait reads
+        /// it from its handler.
+        /// </summary>
         IgnitionStatus IgnitionStatus { get; }
         /// <summary>
         /// In ConnectionManager these are the live channels when online, and all log-file channels
         /// otherwise.
         /// </summary>
         SapiLayer1.ChannelBaseCollection ActiveChannels { get; }
+    }
+
+    /// <summary>
+    /// One wait on the ignition, which starts when the object is created. Continue is set once,
+    /// when the ignition ends the wait or when the wait is cancelled; Result tells which.
+    /// </summary>
+    sealed class IgnitionWait : ISynchronizedWait, IDisposable
+    {
+        private readonly object sync = new object();
+        private readonly AutoResetEvent continueEvent = new AutoResetEvent(false);
+        private readonly IConnectionManager connections;
+        private readonly IgnitionStatus status;
+        private readonly WaitProperties.WaitType waitType;
+        private IgnitionWaitResult result = IgnitionWaitResult.Pending;
+
+        /// <summary>
+        /// Waits until the ignition has the given status, or while it has it. The wait is complete
+        /// at once if the current status already ends it.
+        /// </summary>
+        public IgnitionWait(IConnectionManager connections, IgnitionStatus status, WaitProperties.WaitType waitType)
+        {
+            this.connections = connections;
+            this.status = status;
+            this.waitType = waitType;
+
+            // Subscribe before the first check, so that no change in between is missed.
+            this.connections.ConnectionChanged += this.OnConnectionChanged;
+            this.CheckIgnition();
+        }
+
+        public AutoResetEvent Continue
+        {
+            get { return this.continueEvent; }
+        }
+
+        public IgnitionWaitResult Result
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the waiting thread. This has no effect on a wait that has already ended.
+        /// </summary>
+        public void Cancel()
+        {
+            this.Finish(IgnitionWaitResult.Cancelled);
+        }
+
+        /// <summary>
+        /// Cancels the wait if it is still pending. Continue must not be waited on afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            this.connections.ConnectionChanged -= this.OnConnectionChanged;
+            this.Cancel();
+            this.continueEvent.Close();
+        }
+
+        private void OnConnectionChanged(object sender, IgnitionStatusEventArgs e)
+        {
+            this.CheckIgnition();
+        }
+
+        private void CheckIgnition()
+        {
+            bool hasStatus = this.connections.IgnitionStatus == this.status;
+            if (WaitProperties.IsOver(this.waitType, hasStatus))
+            {
+                this.Finish(IgnitionWaitResult.Complete);
+            }
+        }
+
+        private void Finish(IgnitionWaitResult finalResult)
+        {
+            // Set stays inside the lock, so that Dispose cannot close the event before it.
+            lock (this.sync)
+            {
+                if (this.result == IgnitionWaitResult.Pending)
+                {
+                    this.result = finalResult;
+                    this.continueEvent.Set();
+                }
+            }
+        }
     }
 
     public interface IExecutive
@@ -68,6 +177,9 @@
         /// owns the given object.
         /// </summary>
         void AutoConnect(ISynchronizeInvoke syncObject);
+        /// <summary>
+        /// An IgnitionWait created on this object stays subscribed to it until it is disposed.
+        /// </summary>
         IConnectionManager Connections { get; }
         DataProvider DataProvider { get; }
     }
@@ -97,7 +209,7 @@
     }
 
     /// <summary>
-    /// This class only scopes the WaitType enum.
+    /// This class scopes the WaitType enum and holds the rule for when each type of wait ends.
     /// </summary>
     static class WaitProperties
     {
@@ -105,6 +217,14 @@
         {
             Until,
             While
+        }
+
+        /// <summary>
+        /// An Until wait is over once its condition is true, a While wait once it is false.
+        /// </summary>
+        public static bool IsOver(WaitType waitType, bool conditionTrue)
+        {
+            return (waitType == WaitType.Until) ? conditionTrue : !conditionTrue;
         }
     }
 
